A treasure is supposed to turn up somewhere new after it has been collected, but that only happens if its particle was showing when the periodic check noticed the recast. If the particle was still hidden, or the recast fits between two checks, the treasure comes back on the same spot. Even when it does move, it can land on the point it just left or right beside the player.

Every recast of a random-location treasure should lead to one move, to a different point where one exists, preferably outside the approach distance. Fixed-location treasures must stay put.

The move after a recast currently hangs on a side effect. `OnRecastStart` does nothing except turn the collider off, and the interval subscription has to discover that later. When it does, it calls `Reposition` only inside the branch where `particleInstance.gameObject.activeSelf` is true. The particle is therefore doing two jobs: it is the glow that tells the player something is near, and it is also the memory that this recast has not yet been answered with a move.

Those two jobs do not agree. The particle is switched on only by a tick that finds the target near, so a treasure collected before such a tick still has a hidden particle when its recast starts. The next tick sees a disabled collider and an inactive particle, and does nothing. Every later tick during that recast does the same, and the treasure reappears where it was.

The second hole is timing. The check samples the collider once per `checkSpan`, and it is also skipped while `PlayerController` is null. Suppose `checkSpan` is 1, a recast starts 0.3 seconds after a tick and ends at 0.7. The collider is off and on again before the next tick, which sees an ordinary active treasure. No move takes place, however brightly the particle was glowing.

The third weakness is the choice of the point. `Reposition` takes `randomPoints.GetRandom()` from the full list, with no knowledge of where the treasure stands or where the player is. With a short list, drawing the same point again is quite likely, and for the player that is indistinguishable from no move at all.

The fix for the first two is to record the obligation explicitly. I add a boolean, `relocationPending`, which `OnRecastStart` sets and which a single method, `Relocate`, clears. The particle goes back to being only a display, and whether it happened to be visible no longer decides anything about the position.

I could move the treasure directly in `OnRecastStart` and drop the flag. I prefer not to, because today the move happens on a later tick, and the pickup probably has some visual response at the old position that an immediate jump would drag away. Leaving the move to the tick keeps that rhythm. `OnRecastEnd` then acts as the backstop: if the flag is still set, it relocates before enabling the collider, so the treasure is never collectable at its old place in between.

`OnRecastStart` needs two conditions before it sets the flag. The particle instance must exist, because it is created only in the coroutine that also does the first placement. A fixed-location treasure probably never gets that far, and it must not start wandering. The collider must also still be enabled, so a repeated start call within one recast does not schedule another move. If a recast starts before the setup has run, no flag is needed, since the setup places the treasure itself.

For the selection I remember the chosen point in `currentPoint` and build two lists: the points whose x or y differs from it, and the subset of those outside the approach distance. The subset wins if it has anything in it, then the wider list, and finally the current point itself. I compare coordinates rather than an index because two entries in the serialized list may hold the same position, and an index would treat moving between them as a real move.

Whether a candidate is near should mean exactly what it means for the particle, so I give `IsApproach` a position argument instead of writing a second distance test. The player branch uses `Vector3.Distance`, which includes z, while the move writes only x and y. A candidate therefore has to be measured with the treasure's own z, not the z stored in the list. The comparison stays strict, so a point exactly `distance` away still counts as not near and is acceptable.

Take a distance of 5, a player at (0, 0), a treasure collected at (0, 0), the points (0, 0), (3, 0) and (12, 0), and equal z everywhere. Under the present lines, if the particle was showing, any of the three can be drawn; if it was hidden, the treasure stays at (0, 0). Under the new lines the first is dropped as the current point, (3, 0) is near because 5 > 3, and (12, 0) is the only distant one, so the treasure goes there in both cases. With only (0, 0) and (3, 0) configured it goes to (3, 0), because moving nearby is better than not moving.

`OnRecastEnd` can run when the interval's `Where` would have held the tick back, so the selection cannot assume there is something to measure against. A small check, `CanMeasureApproach`, asks for the player controller or for `Camera.main`, depending on `usePlayer`. When it says no, the distant list stays empty and the choice falls to any other point. That matters because an exception there would leave the collider off. The first placement keeps drawing from the whole list, since the player may not be ready at that moment.

The tick itself becomes short. With a move pending it calls `Relocate`; otherwise it sets the particle active when the collider is enabled and `IsApproach` holds for the current position. Setting an object to the active state it already has does nothing in Unity, so the nested `activeSelf` tests are not needed. `Relocate` hides the particle, moves, and recomputes the sorting order, because that order depends on the world y and a move without it would draw the glow at the wrong depth.

One limit remains on purpose. Distance is judged at the moment of the move, so if the tick relocates early in a long recast, the player may have walked up to the new point by the time it ends. Moving only at the end would avoid that, but would leave the treasure on its old spot for the whole recast, a larger change in what players see. The comments describing the collider as the trigger for the move also have to be corrected.

A test should pin down the transitions rather than particular random results. A recast with the particle hidden must end at a different point, and so must one that starts and ends with no tick between; two start calls followed by ticks must give one move only. A list with a single point must leave the position alone and still enable the collider, and a treasure with no particle instance must keep its position. For the choice, the three-point example above has only one permitted outcome, so it can be asserted without controlling the random source.

@@ -3,9 +3,10 @@
  * while the player, or the main camera, is near it. A random-location object starts a coroutine
  * after base initialization. The coroutine moves the object to one of the preset points, builds
  * the particle as a hidden child and starts a repeating check. OnRecastStart and OnRecastEnd turn
- * the collider off and on, and that check uses the collider's state to tell an active treasure
- * from a recasting one. When the check sees the collider off while the particle is showing, it
- * hides the particle and moves the treasure to a new random point.
+ * the collider off and on. Every recast of a random-location object also leads to exactly one
+ * move: OnRecastStart requests it, the next check carries it out, and OnRecastEnd does so itself
+ * if no check ran in between. The new point differs from the current one where possible, and
+ * points outside the approach distance are preferred.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         private long addParticleOrder = 30;
         [SerializeField]
         private bool usePlayer = true;
+        // The preset point the treasure was last moved to. The next move avoids it.
+        private Vector3 currentPoint;
+        // True from the start of a recast until the treasure has moved for that recast.
+        private bool relocationPending;
 
 
         /// <summary>
@@ -77,7 +82,8 @@
                 yield break;
             }
 
-            Reposition();
+            // The player may not exist yet, so the first placement draws from all points.
+            Reposition(randomPoints.GetRandom());
 
 
             particleInstance = Instantiate(particlePrefab);
@@ -91,59 +97,101 @@
             // subscription to this game object, so it is disposed when the object is destroyed.
             Observable.Interval(TimeSpan.FromSeconds(checkSpan)).Where(_ => SingletonMonoBehaviour<OutingPlayerManager>.Instance.PlayerController != null).Subscribe(_ =>
                 {
-                    bool isApproach = IsApproach();
-                    // A disabled collider means a recast is running. The treasure moves only when
-                    // the particle was showing at the moment the recast was detected. If the
-                    // player was far away then, the treasure stays where it is.
-                    if (collider.enabled)
+                    if (relocationPending)
                     {
-                        if (isApproach)
-                        {
-                            if (!particleInstance.gameObject.activeSelf)
-                            {
-                                particleInstance.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            if (particleInstance.gameObject.activeSelf)
-                            {
-                                particleInstance.SetActive(false);
-                            }
-                        }
+                        Relocate();
                     }
                     else
                     {
-                        if (particleInstance.gameObject.activeSelf)
-                        {
-                            particleInstance.SetActive(false);
-                            Reposition();
-                            // The sorting order depends on the world y, so it must be recomputed
-                            // after every move.
-                            UpdateSortingOrderParticle();
-                        }
+                        // A disabled collider means a recast is running, so nothing is shown.
+                        particleInstance.SetActive(collider.enabled && IsApproach(transform.position));
                     }
                 }
                 ).AddTo(gameObject);
         }
 
         /// <summary>
-        /// Disabling the collider is the signal that the interval check in the coroutine reads.
+        /// Requests a move for this recast. Without a particle the random-point setup has not run,
+        /// so the treasure stays in place. A repeated call finds the collider already off and does
+        /// not request a second move.
         /// </summary>
         public override void OnRecastStart()
         {
+            if (collider.enabled && particleInstance != null)
+            {
+                relocationPending = true;
+            }
             collider.enabled = false;
         }
 
         public override void OnRecastEnd()
         {
+            // No check ran during this recast, so the move is made up for before the treasure
+            // can be collected again.
+            if (relocationPending)
+            {
+                Relocate();
+            }
             collider.enabled = true;
         }
 
 
-        void Reposition()
-        {
-            Vector3 pos = randomPoints.GetRandom();
+        void Relocate()
+        {
+            relocationPending = false;
+            particleInstance.SetActive(false);
+            Reposition(ChooseNextPoint());
+            // The sorting order depends on the world y, so it must be recomputed after every move.
+            UpdateSortingOrderParticle();
+        }
+
+        /// <summary>
+        /// Prefers points that are not near the player or camera, then any point other than the
+        /// current one. Points are compared by coordinates, so duplicate entries in the list do
+        /// not count as a different place.
+        /// </summary>
+        Vector3 ChooseNextPoint()
+        {
+            List<Vector3> otherPoints = new List<Vector3>();
+            List<Vector3> distantPoints = new List<Vector3>();
+            bool canMeasure = CanMeasureApproach();
+            foreach (Vector3 point in randomPoints)
+            {
+                if (point.x == currentPoint.x && point.y == currentPoint.y)
+                {
+                    continue;
+                }
+                otherPoints.Add(point);
+                // A move changes only x and y, so the distance is measured with the present z.
+                if (canMeasure && !IsApproach(new Vector3(point.x, point.y, transform.position.z)))
+                {
+                    distantPoints.Add(point);
+                }
+            }
+
+            if (distantPoints.Count > 0)
+            {
+                return distantPoints.GetRandom();
+            }
+            if (otherPoints.Count > 0)
+            {
+                return otherPoints.GetRandom();
+            }
+            return currentPoint;
+        }
+
+        bool CanMeasureApproach()
+        {
+            if (usePlayer)
+            {
+                return SingletonMonoBehaviour<OutingPlayerManager>.Instance.PlayerController != null;
+            }
+            return Camera.main != null;
+        }
+
+        void Reposition(Vector3 pos)
+        {
+            currentPoint = pos;
             gameObject.transform.SetPositionXY(pos.x, pos.y);
         }
 
@@ -153,16 +201,16 @@
         /// near. The camera branch uses Vector2, so z is ignored, while the player branch measures
         /// in 3D.
         /// </summary>
-        bool IsApproach()
+        bool IsApproach(Vector3 position)
         {
             if (usePlayer)
             {
-                return distance > Vector3.Distance(transform.position, SingletonMonoBehaviour<OutingPlayerManager>.Instance.GetMyPlayerPosition()); //this or player
+                return distance > Vector3.Distance(position, SingletonMonoBehaviour<OutingPlayerManager>.Instance.GetMyPlayerPosition()); //position or player
 
             }
             else
             {
-                return distance > Vector2.Distance(transform.position, Camera.main.transform.position);
+                return distance > Vector2.Distance(position, Camera.main.transform.position);
             }
         }
 
